Every mouse press on a hooked control moves keyboard focus to the native render window. This happens even for presses the button mask throws away, and for buttons that map to nothing. A host that puts the viewport next to text boxes, grids or other key-driven controls loses their focus whenever the user clicks in the view, and it has no way to stop this short of unhooking events altogether. Hosts need a per-window switch to turn that focus change off while keeping mouse input flowing as today. Existing hosts must see no difference unless they use the switch.

Right now eventMouseDown works in a fixed order. It maps the Windows Forms button to a native bit. If the mask lets that bit through, it forwards the press with Y flipped and invalidates the hooked control. Then, outside that if, it calls setFocus unconditionally. setFocus passes the native window's platform handle to SetFocus as an HWND. So focus moves on every press that reaches the handler while m_window is non-null, and nothing about the wrapper lets a caller opt out. The comment above the call says this happens on every press, including filtered ones. The setFocus summary also says that eventMouseDown calls it after every press.

The cause is that this choice is baked in, while other parts of press handling can be configured. The mask already decides which presses are forwarded, and the draw and mouse options are all exposed as setters on the window. Focus is the one side effect of a press that a host cannot control. That hurts most in tool-style hosts, where the viewport is one pane among several input controls.

I want a boolean on the wrapper that decides whether eventMouseDown calls setFocus. I'll expose it through a setFocusOnMouseDown and getFocusOnMouseDown pair, named like the existing setWant.../getWant... accessors. Both constructors already reset m_mouseButtonMask to ANY explicitly rather than copying it. I'll set the new field to true in each constructor the same way, so the copy constructor starts a fresh wrapper at the default instead of inheriting the other wrapper's choice. That matches how the mask behaves there.

Another option is to fold focus into the button mask, for example by focusing only when the press passed the mask. But that would change today's behaviour for every host, because filtered presses currently move focus too. It would also tie two unrelated concerns together. Making setFocus itself a no-op behind the flag is wrong as well. setFocus is public, and a host that turns off the automatic focus change should still be able to focus the window explicitly, for example on a double click or a menu command. So the check goes around the call inside eventMouseDown, and setFocus stays unchanged.

Take a mask of LEFT only and a right press. Button maps to 1, and 4 & 1 is 0, so nothing is forwarded and nothing is invalidated. Today setFocus still runs, and with the flag at its default it still does. With the flag off, that press now has no effect at all. Now take a left press at (5, 5) with the same mask. The press is forwarded at the flipped row, and the control is invalidated whether the flag is on or off. Only the final focus change depends on the flag. eventMouseUp never moved focus, and its comment saying a release doesn't move focus stays true, so it needs no change. Wheel, move and key handlers are untouched.

Existing callers keep their behaviour because the default is true in both constructors. A test that sets the mask to LEFT and fires a left eventMouseDown still ends with setFocus being attempted. The new field has to be declared next to m_mouseButtonMask, and two comments need mending because they would otherwise claim focus moves on every press unconditionally. Those are the comment above the call in eventMouseDown and the setFocus summary.

There is one edge I want to note. With focus no longer moved, the hooked control's own KeyDown and KeyUp events probably still arrive as long as that control holds focus. So keyboard forwarding through the hooked control should keep working. What changes is only where the OS puts focus after a click. I'm not adding any check on m_window in the new accessors, since they only touch the managed field.

A test should build a wrapper and check that getFocusOnMouseDown starts true. It should also check that a wrapper built with the copy constructor starts true even when the source wrapper had the switch turned off. Ideally it would then turn the switch off, fire eventMouseDown with a left press under a LEFT mask, and confirm that the press still reaches the native mouse state while focus does not change. Checking focus may need a real window handle, so that part probably belongs in the hosted tests.

@@ -30,6 +30,11 @@
         /// button bit; moves and wheel turns are never filtered.
         /// </summary>
         internal hkgMouseCLR.Button m_mouseButtonMask;
+        /// <summary>
+        /// Whether eventMouseDown hands focus to the native window after each press. Both
+        /// constructors set it to true, so a host that never changes it keeps focus-on-press.
+        /// </summary>
+        internal bool m_focusOnMouseDown;
 
         /// <summary>
         /// Shares other's native window instead of creating one, adding a reference so either
@@ -48,6 +53,7 @@
 
             m_currentCtrl = null;
             m_mouseButtonMask = hkgMouseCLR.Button.ANY;
+            m_focusOnMouseDown = true;
         }
 
         /// <summary>
@@ -63,6 +69,7 @@
             }
             m_currentCtrl = null;
             m_mouseButtonMask = hkgMouseCLR.Button.ANY;
+            m_focusOnMouseDown = true;
         }
 
         /// <summary>
@@ -163,9 +170,12 @@
                     Control c = m_currentCtrl;
                     if (c != null) c.Invalidate();
                 }
-                // Focus moves to the native window on every press, including presses the mask
-                // filtered out or whose button mapped to 0.
-                setFocus();
+                // Unless focus on press is switched off, focus moves to the native window on every
+                // press, including presses the mask filtered out or whose button mapped to 0.
+                if (m_focusOnMouseDown)
+                {
+                    setFocus();
+                }
             }
         }
 
@@ -530,11 +540,27 @@
 
         /// <summary>
         /// Hands the native window's platform handle to SetFocus as an HWND; eventMouseDown calls
-        /// this after every press.
+        /// this after every press while setFocusOnMouseDown is on. Calling it directly works
+        /// whatever that setting is.
         /// </summary>
         public unsafe void setFocus()
         {
             Module1.SetFocus((HWND__*)Module1.hkgWindow_getPlatformHandle(m_window));
+        }
+
+        /// <summary>
+        /// Turns the focus change on mouse press on or off. With it off, presses are still
+        /// forwarded and filtered as before, but focus stays wherever the host left it; the host
+        /// can still call setFocus itself.
+        /// </summary>
+        public void setFocusOnMouseDown(bool on)
+        {
+            m_focusOnMouseDown = on;
+        }
+
+        public bool getFocusOnMouseDown()
+        {
+            return m_focusOnMouseDown;
         }
 
         // flags to create a window with
